A successful login runs the same long sequence twice in this page, once for the "login" action and once for "houtailogin": feature flags from CopyID, user tips, the login log, session state, menu rights and the redirect to Index.aspx. The rejection script that returns the browser to login.aspx is likewise spelled out six times. Any change to what a login sets up has to be made in both places, and a missed one leaves the two kinds of session different. Both actions should share one definition of each, with session values, log entries, messages and redirects exactly as they are today.

The page serves two actions, and both end the same way once the account is accepted. Each one reads CopyID, works out issms, ismms and isvms, puts them in session, loads userTips, adds a login log with the content "登陆成功", stores userinfo and userright, and writes the script that goes to Index.aspx. I compare the two sequences statement by statement and find no difference in behaviour, only in indentation and in comments. The rule for reading CopyID is explained in the first copy and not in the second.

The cause is simply that the success path lives inside each branch rather than beside them. Nothing in it depends on how the user was accepted: it needs only the resolved userModel and the userbll already at hand. So whoever changes the meaning of a CopyID segment, or adds one more session value, has to remember a second copy deeper in the method. If that is forgotten, a session opened through "houtailogin" silently differs from one opened through "login".

I move the sequence into a private method, SignIn, taking the user and the UserBLL. Each branch keeps its own checks and calls SignIn only after they pass. The return that follows each success path stays where it is, so the shape of both branches is easy to recognise.

The failures have the same problem on a smaller scale. Six places write the same script tag, an alert and a jump to login.aspx, and then call Response.End; only the message differs. AlertToLogin takes the message and does both steps. I keep the text around the message identical, so the bytes sent to the browser are the same as now. All six callers pass fixed text, and the comment on the method asks for that to continue.

One alternative is to join the two branches and switch on the action inside a single flow. I decide against it, because the checks that come before a login really do differ, and mixing them would make each harder to follow. Another is to move the sequence into UserBLL, but it consists largely of writes to Session and Response, which belong to the page. A private method on the page is the smallest step that leaves one definition.

For the flags I write each value as one conditional expression instead of a default of "D" followed by nested ifs. The conditions are carried over as they are. The SMS flag needs the first segment to start with "E" and ismms to be 0 or 1; the MMS flag needs it to end with "E" and ismms to be 0 or 2; the VMS flag takes copyId[3] only when there are more than three segments and isvms is 1. The comments that explain this move along with the code, so the rule is documented at its only location.

Take CopyID "ED-a-b-E" with ismms 2 and isvms 1. Today startWith is "ED"; it starts with "E", but ismms is neither 0 nor 1, so issms stays "D". It does not end with "E", so ismms stays "D". There are four segments and isvms is 1, so isvms becomes "E". Under the new expressions the same tests give "D", "D" and "E", and the session receives those three values under isSms, isMms and isVms.

Now take CopyID "EE" with ismms 0 and isvms 1. Both ends of the segment are "E" and ismms 0 satisfies both conditions, so SMS and MMS come out as "E". The array has one element, so the length test fails, copyId[3] is never read and VMS is "D". That holds before and after, because the conditional operator evaluates only the branch it selects and the && stops at the length test.

For a failing input, take "houtailogin" with userid "12" while the credentials resolve to user 15. The comparison is false, so the page alerts "非法登陆！" and goes to login.aspx. Afterwards the same branch calls AlertToLogin with that text, and the response is the same script. SignIn is never reached, so no flag, log entry or userinfo is written in either version.

Order matters inside the sequence and I keep it. The flags go into session first, then the tips, then the log entry is added, then userinfo, then userright, then the redirect. If the tips lookup or the log write throws, userinfo has not been set yet, and that remains so. I also keep the separate new UserBLL() for GetMenuUserclientDics rather than reusing the parameter, since whether the class holds state between calls would have to be checked first and nothing here needs it.

Response.End deserves a closer look, because it now runs one call deeper. On the .NET Framework it ends the request by aborting the thread, which unwinds through a helper just as it does through Page_Load. The two captcha failures have no return after it and already rely on that; they keep relying on it in the same way, and the comment saying that Response.End ends the request stays true. The other failure branches keep their return.

The captcha failures also reset Session["Code"] to an empty string before they write the script. That step belongs only to them, so it stays at the call sites and does not go into AlertToLogin. If it were in the helper, a wrong password or an unknown action would start setting that session key to an empty string, which they do not do today.

Both new methods are private, so other code has nothing new to call and nothing it calls today changes. The page derives from Common.Base, and it still has to be checked that the base has no member called SignIn or AlertToLogin; a clash would probably give only a hiding warning, but a different name would then be better. The opening comment of the class gains a mention of the two methods, so a reader knows where the success and failure paths are.

A test should pin down that the two actions give equal results for the same user: the same isSms, isMms and isVms for the two CopyID values above, the same userTips, userinfo and userright, one log entry with "登陆成功", and the redirect to Index.aspx. It should also cover each of the six failures and compare the complete script text, since an altered quote in the shared string would now break all of them together. An unknown action should still give "请重新登录！".

@@ -3,7 +3,8 @@
  * "houtailogin", it checks the account and password through UserBLL, stores the user, feature
  * flags, tips and menu rights in session, writes a login log and sends a script redirecting to
  * Index.aspx. Every failure writes an alert script that returns the browser to login.aspx, and
- * Response.End stops the page there.
+ * Response.End stops the page there. Both actions share SignIn for the success path and
+ * AlertToLogin for the failures.
  */
 using System;
 using System.Configuration;
@@ -53,16 +54,14 @@
             if (Code == null || Code1 == null || string.IsNullOrEmpty(Code.ToString()))
             {
                 this.Session["Code"] = "";
-                Response.Write("<script language=\"javascript\" type=\"text/javascript\">alert('导致验证码失效，请刷新验证码！');location.href='login.aspx'</script>");
-                Response.End();
+                AlertToLogin("导致验证码失效，请刷新验证码！");
             }
             // Both sides are lowercased, which makes the captcha check case-insensitive.
             string strCode = Code.ToString().ToLower();
             if (strCode != Code1)
             {
                 this.Session["Code"] = "";
-                Response.Write("<script language=\"javascript\" type=\"text/javascript\">alert('验证码错误！');location.href='login.aspx'</script>");
-                Response.End();
+                AlertToLogin("验证码错误！");
             }
             //验证用户名，密码
             string account = Request["account"];
@@ -82,72 +81,11 @@
             }
             if (userModel == null)
             {
-                Response.Write("<script language=\"javascript\" type=\"text/javascript\">alert('用户名或密码错误！');location.href='login.aspx'</script>");
-                Response.End();
+                AlertToLogin("用户名或密码错误！");
                 return;
             }
 
-
-            //是否开通短信彩信
-            string[] copyId = ConfigurationManager.AppSettings["CopyID"].Split("-".ToCharArray());
-            String issms = "D";
-            String ismms = "D";
-            String isvms = "D";
-            String startWith = copyId[0];
-            // CopyID is split on '-'. The first segment's leading "E" allows SMS and its trailing
-            // "E" allows MMS, each only for the user ismms values listed. For example, with
-            // "ED-a-b-E", ismms=2 and isvms=1, issms stays "D", ismms stays "D" and isvms becomes
-            // "E".
-            if (startWith.StartsWith("E"))
-            {
-                if (userModel.ismms == 0 || userModel.ismms == 1)
-                {
-                    issms = "E";
-                }
-            }
-            if (startWith.EndsWith("E"))
-            {
-                if (userModel.ismms == 0 || userModel.ismms == 2)
-                {
-                    ismms = "E";
-                }
-
-            }
-            // The VMS flag takes the fourth CopyID segment as is, and only when that segment
-            // exists.
-            if (copyId.Length > 3 && userModel.isvms == 1)
-            {
-                isvms = copyId[3];
-            }
-
-
-            Session["isSms"] = issms;
-            Session["isMms"] = ismms;
-            Session["isVms"] = isvms;
-
-
-            //用户提醒
-
-            Session["userTips"] = userbll.InterfaceUserTips(userModel.userid);
-
-
-            Model.Log logModel = new Model.Log();
-            logModel.ip = Utils.GetIp();
-            logModel.content = "登陆成功";
-            logModel.userid = userModel.userid;
-            BLL.LogBLL logBll = new BLL.LogBLL();
-            logBll.Add(logModel);
-
-            //登陆进系统
-            Session["userinfo"] = userModel;
-
-            //保存管理信息
-            Dictionary<int, int> userclientinfo = new UserBLL().GetMenuUserclientDics(" userid in (select userid from tbl_user where usertype in (4, 5)) and userid=" + userModel.userid);
-            Session["userright"] = userclientinfo;
-
-
-            Response.Write("<script language=\"javascript\" type=\"text/javascript\">location.href='Index.aspx'</script>");
-            Response.End();
+            SignIn(userModel, userbll);
             return;
         }
         else if (act.Equals("houtailogin"))
@@ -163,8 +101,7 @@
             user userModel = userbll.GetModel(account, password);
             if (userModel == null)
             {
-                Response.Write("<script language=\"javascript\" type=\"text/javascript\">alert('用户名或密码错误！');location.href='login.aspx'</script>");
-                Response.End();
+                AlertToLogin("用户名或密码错误！");
                 return;
             }
 
@@ -173,68 +110,14 @@
             if ((DataValidate.IsNumber(userid) && int.Parse(userid) == userModel.userid))
             {
                 
-                //是否开通短信彩信
-                string[] copyId = ConfigurationManager.AppSettings["CopyID"].Split("-".ToCharArray());
-                String issms = "D";
-                String ismms = "D";
-                String isvms = "D";
-                String startWith = copyId[0];
-                if (startWith.StartsWith("E"))
-                {
-                    if (userModel.ismms == 0 || userModel.ismms == 1)
-                    {
-                        issms = "E";
-                    }
-                }
-                if (startWith.EndsWith("E"))
-                {
-                    if (userModel.ismms == 0 || userModel.ismms == 2)
-                    {
-                        ismms = "E";
-                    }
-
-                }
-                if (copyId.Length > 3 && userModel.isvms == 1)
-                {
-                    isvms = copyId[3];
-                }
-
-
-                Session["isSms"] = issms;
-                Session["isMms"] = ismms;
-                Session["isVms"] = isvms;
-
-
-                //用户提醒
-
-                Session["userTips"] = userbll.InterfaceUserTips(userModel.userid);
-
-
-                Model.Log logModel = new Model.Log();
-                logModel.ip = Utils.GetIp();
-                logModel.content = "登陆成功";
-                logModel.userid = userModel.userid;
-                BLL.LogBLL logBll = new BLL.LogBLL();
-                logBll.Add(logModel);
-
-                //登陆进系统
-                Session["userinfo"] = userModel;
-
-                //保存管理信息
-                Dictionary<int, int> userclientinfo = new UserBLL().GetMenuUserclientDics(" userid in (select userid from tbl_user where usertype in (4, 5)) and userid=" + userModel.userid);
-                Session["userright"] = userclientinfo;
-
-
-                Response.Write("<script language=\"javascript\" type=\"text/javascript\">location.href='Index.aspx'</script>");
-                Response.End();
+                SignIn(userModel, userbll);
                 return;
 
 
             }
             else
             {
-                Response.Write("<script language=\"javascript\" type=\"text/javascript\">alert('非法登陆！');location.href='login.aspx'</script>");
-                Response.End();
+                AlertToLogin("非法登陆！");
                 return;
             }
 
@@ -243,14 +126,62 @@
         {
             // Any action other than "login" or "houtailogin", including an empty one, is sent back
             // to the login page.
-            Response.Write("<script language=\"javascript\" type=\"text/javascript\">alert('请重新登录！');location.href='login.aspx'</script>");
-            Response.End();
+            AlertToLogin("请重新登录！");
             return;
         }
 
 
 
     }
+    // Writes the alert script that returns the browser to login.aspx and ends the response. The
+    // message is placed in the script as is, so callers pass fixed text only.
+    private void AlertToLogin(string message)
+    {
+        Response.Write("<script language=\"javascript\" type=\"text/javascript\">alert('" + message + "');location.href='login.aspx'</script>");
+        Response.End();
+    }
+
+    // Opens the session for a user whose checks have all passed, whichever action brought it here,
+    // then redirects to Index.aspx and ends the response.
+    private void SignIn(user userModel, UserBLL userbll)
+    {
+        //是否开通短信彩信
+        // CopyID is split on '-'. The first segment's leading "E" allows SMS and its trailing
+        // "E" allows MMS, each only for the user ismms values listed. For example, with
+        // "ED-a-b-E", ismms=2 and isvms=1, issms is "D", ismms is "D" and isvms is "E".
+        string[] copyId = ConfigurationManager.AppSettings["CopyID"].Split("-".ToCharArray());
+        String startWith = copyId[0];
+        String issms = startWith.StartsWith("E") && (userModel.ismms == 0 || userModel.ismms == 1) ? "E" : "D";
+        String ismms = startWith.EndsWith("E") && (userModel.ismms == 0 || userModel.ismms == 2) ? "E" : "D";
+        // The VMS flag takes the fourth CopyID segment as is, and only when that segment
+        // exists.
+        String isvms = copyId.Length > 3 && userModel.isvms == 1 ? copyId[3] : "D";
+
+        Session["isSms"] = issms;
+        Session["isMms"] = ismms;
+        Session["isVms"] = isvms;
+
+        //用户提醒
+        Session["userTips"] = userbll.InterfaceUserTips(userModel.userid);
+
+        Model.Log logModel = new Model.Log();
+        logModel.ip = Utils.GetIp();
+        logModel.content = "登陆成功";
+        logModel.userid = userModel.userid;
+        BLL.LogBLL logBll = new BLL.LogBLL();
+        logBll.Add(logModel);
+
+        //登陆进系统
+        Session["userinfo"] = userModel;
+
+        //保存管理信息
+        Dictionary<int, int> userclientinfo = new UserBLL().GetMenuUserclientDics(" userid in (select userid from tbl_user where usertype in (4, 5)) and userid=" + userModel.userid);
+        Session["userright"] = userclientinfo;
+
+        Response.Write("<script language=\"javascript\" type=\"text/javascript\">location.href='Index.aspx'</script>");
+        Response.End();
+    }
+
     //验证密码合法性
     public bool ispass(string str)
     {
